A Registry row hands back its value only as raw table text, so anyone who needs to know which registry type will be written must decode the Windows Installer prefixes themselves. Let callers ask a row for that type directly, leaving the stored text and existing columns unchanged.

The Value column is a plain string: the setter stores whatever it receives at index 4 and attaches no meaning to it. Windows Installer does attach meaning. A leading "#x" marks binary data, "#%" an expandable string and a single "#" an integer, a doubled "#" escapes a literal one, and "[~]" marks a multi-string list. The program exposes this table as a QTable of Registry_, so each consumer that cares about the type has to repeat those rules, and the "##" escape is easy to get wrong.

I put the rules on the row as GetValueKind and return RegistryValueKind from Microsoft.Win32, which already has a member for every case, so no new enum is needed. I make it a method because Component_ next to it shows that properties here are mapped to columns with DatabaseColumn, and a computed property could be mistaken for one. A query provider probably cannot translate the method into an MSI query, so callers should apply it to rows they have already fetched; that still has to be checked. Changing what Value returns, by stripping the prefix, would break anyone who reads or writes the raw text.

Order matters. The two-character prefixes must be tested before the bare "#", otherwise "#x0A" would count as an integer. The integer test also has to exclude "##". The multi-string test comes last, so "##a[~]b" is still a list, while "#%a[~]b" stays expandable. A null or empty value gives String. The comparisons are ordinal, so the current culture plays no part, and I only classify the text: "#abc" gives DWord even though it is not a valid number.

Today a row holding "#1" yields only the text "#1", and "##1" only "##1"; the caller has to work out the difference. With the method, the first gives DWord and the second String, while Value still returns the same text for both. A test should pin one input per kind, plus "##1", "##a[~]b" and an empty value, and confirm that calling the method leaves Value as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Microsoft.Deployment.WindowsInstaller.Linq;
+using Microsoft.Win32;
 
 
 namespace Epic.Release.Deployment.WindowsInstaller.Linq.Entities
@@ -89,6 +90,27 @@
             }
         }
         /// <summary>
+        /// Gets the registry type that Windows Installer writes for the Value column's text.
+        /// </summary>
+        public RegistryValueKind GetValueKind()
+        {
+            String text = Value ?? String.Empty;
+            if (text.StartsWith("#x", StringComparison.Ordinal))
+            {
+                return RegistryValueKind.Binary;
+            }
+            if (text.StartsWith("#%", StringComparison.Ordinal))
+            {
+                return RegistryValueKind.ExpandString;
+            }
+            // A doubled "#" escapes a literal one, so only a single "#" marks an integer.
+            if (text.StartsWith("#", StringComparison.Ordinal) && !text.StartsWith("##", StringComparison.Ordinal))
+            {
+                return RegistryValueKind.DWord;
+            }
+            return text.Contains("[~]") ? RegistryValueKind.MultiString : RegistryValueKind.String;
+        }
+        /// <summary>
         /// Registry.Component_ column.
         /// </summary>
         [DatabaseColumn("Component_")]
